MB516 is a fixed-width request: the receiver reads UserNo, BranchCode, Account, Department, SubAccount, Exchange, StartDate, EndDate and UserDef at set offsets, 59 bytes in all. Today a string longer than its field is written whole. The body grows, and every later field is read from the wrong place. For example, an 8-character account corrupts Department, SubAccount, the dates and UserDef without any error. The body should always be exactly 59 bytes. Each value should be padded or cut to its own width, so one overlong input cannot garble the rest of the query.

The serialiser writes UserNo as two bytes and then each string as `ASCIIEncoder.GetBytes(X.PadRight(n, ' '))` with widths 3, 7, 4, 7, 8, 8, 8 and 12. `PadRight` only lengthens a string. A value already at or over its width comes back unchanged, so the bytes written for that field equal the value's length, not the field's. The doc comment above `toBytes` already admits this: PadRight never truncates, and an overlong value shifts the later fields. The body has no delimiters. The receiver can only slice by offset, so one long field misaligns everything after it.

Take `Account = "12345678"`, eight characters in a seven-byte slot, with the other fields short. Today the body is 60 bytes. The receiver reads Account as "1234567". Department then starts one byte early, at "8" followed by the first three bytes of the real department. SubAccount, Exchange, both dates and UserDef are each shifted by one, and UserDef loses its last character off the end. The server sees a nonsense query and nothing on our side notices. With the fix, the same input writes "1234567" into the Account slot. The body stays 59 bytes and every other field lands where it belongs. A `BranchCode` of four characters is the likeliest real case, because the class comment notes that sibling messages use a four-byte branch code. It behaves the same way: today it shifts 54 bytes of payload; afterwards it is cut to three.

The fix is to write each string field at exactly its width, whatever length the value has. I want this in one small instance method, `WriteField(bw, value, width)`, called eight times from `toBytes`. Repeating pad-and-cut logic inline eight times is how the width mistakes creep in. The method allocates a `width`-byte buffer filled with spaces, encodes the padded value and copies at most `width` bytes into the buffer. Then it writes the buffer, so the field is exactly `width` bytes by construction. It is an instance method rather than static because `ASCIIEncoder` comes from the base class and is probably an instance member there. Keeping the call in the same form the file already uses avoids assuming otherwise.

I still call `value.PadRight(width, ' ')` before encoding even though the buffer is pre-filled with spaces. This keeps the current behaviour for a null field exactly as it is: a `NullReferenceException` from `PadRight`, which the doc comment promises. Encoding a null string directly would throw `ArgumentNullException` instead. That would change what callers see for no reason connected to this fix. Guarding against null is a separate question and not part of this one.

I also considered rejecting an overlong value with an exception instead of cutting it. That would make `toBytes` throw for inputs that today produce a message, even though that message is broken. Cutting to the field width is the usual rule for fixed-width records. It also matches how the parsing constructor reads the same layout: it takes exactly n bytes per field and ignores anything beyond. A caller who needs to know about truncation can compare lengths before sending. The protocol itself gives the receiver no way to accept more.

For the widths, I add private constants `BranchCodeWidth`, `AccountWidth`, `DepartmentWidth`, `SubAccountWidth`, `ExchangeWidth`, `DateWidth` and `UserDefWidth`. Both the writer and the `MB516(byte[] src)` constructor use them. Today the numbers 3, 7, 4, 7, 8, 8, 8 and 12 appear twice, once as `PadRight` arguments and once as `GetString` lengths and `index +=` steps. If the two ever disagree, the class can no longer read back what it writes. With shared constants that drift cannot happen. The parsing constructor keeps its offsets and results exactly: each `GetString` length and `index` step uses the same value as before. The constants are private, so nothing outside depends on their names. UserNo stays a literal two-byte write, because its width comes from `BitConverter` and `ushort`, not from a string field.

Several edge cases matter. A value exactly at its width now goes through the copy path but yields the same bytes as before. Shorter values yield the same space-padded bytes as today, which covers the callers that set `StartDate` or `EndDate` to a single space or leave fields at their empty-string defaults. Those still become all spaces. A value with characters outside ASCII is probably encoded one byte per character by `ASCIIEncoder`, so cutting at `width` bytes is cutting at `width` characters. If that encoder ever produced multi-byte output, a byte cut could split a character. The field would still keep its width, which is the property the receiver depends on.

One caller interaction needs care. `AddMultiPacketQuery(mb.dataType, mb.UserDef)` registers the full `UserDef` string to match replies. If a caller ever passed a `user_def` longer than 12 characters, the request would carry only the first 12, and the reply probably echoes those 12. The registered key would then not match. That case is already broken today, because the server reads only 12 bytes of that slot. So the fix does not make it worse, but the callers building `user_def` should be checked to confirm they stay within 12. `toLog` is untouched and still prints the full, uncut values. This seems right for a log, since it shows what the caller asked for.

Two comments need updating. The class summary already lists the widths and the 59-byte total, and it gains a sentence saying `toBytes` always produces exactly that. The `toBytes` summary currently says PadRight never truncates and later fields shift, which becomes false. It is rewritten to say shorter values are space-padded, longer ones are cut at the field width, the body is always 59 bytes, and a null field still throws. The new helper gets its own short summary with the same rules.

A test should pin down several things. First, `toBytes().Length` is 59 with every field empty, with every field exactly full, and with every field overlong. Second, with `Account = "12345678"`, bytes 5 to 11 read "1234567" and the Department slot still holds the department. Third, a round trip through `MB516(byte[] src)` returns the original values for in-width inputs and the cut values for overlong ones. This needs a header prefix of `momBodyStart` bytes in front of the body. Fourth, setting any string field to null still throws `NullReferenceException`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Request body is UserNo 2, BranchCode 3, Account 7, Department 4, SubAccount 7, Exchange 8,
     /// StartDate 8, EndDate 8 and UserDef 12, 59 bytes in all. BranchCode is 3 bytes here, not 4 as
-    /// in MB416 and MB420.
+    /// in MB416 and MB420. toBytes always writes every field at exactly its width, so the body is
+    /// always 59 bytes.
     /// </summary>
     public class MB516 : VelneNo.MomBase
     {
@@ -24,6 +25,13 @@
         public string UserDef;
         private readonly ushort LEN = 13;
         private readonly ushort DT = 516;
+        private const int BranchCodeWidth = 3;
+        private const int AccountWidth = 7;
+        private const int DepartmentWidth = 4;
+        private const int SubAccountWidth = 7;
+        private const int ExchangeWidth = 8;
+        private const int DateWidth = 8;
+        private const int UserDefWidth = 12;
 
         /// <summary>
         /// Strings start empty so that toBytes can run with only some fields set. An empty field is
@@ -51,14 +59,14 @@
 
             int index = momBodyStart;
             this.UserNo = BitConverter.ToUInt16(src, index); index += 2;
-            this.BranchCode = ASCIIEncoder.GetString(src, index, 3).Trim(); index += 3;
-            this.Account = ASCIIEncoder.GetString(src, index, 7).Trim(); index += 7;
-            this.Department = ASCIIEncoder.GetString(src, index, 4).Trim(); index += 4;
-            this.SubAccount = ASCIIEncoder.GetString(src, index, 7).Trim(); index += 7;
-            this.Exchange = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
-            this.StartDate = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
-            this.EndDate = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
-            this.UserDef = ASCIIEncoder.GetString(src, index, 12).Trim(); index += 12;
+            this.BranchCode = ASCIIEncoder.GetString(src, index, BranchCodeWidth).Trim(); index += BranchCodeWidth;
+            this.Account = ASCIIEncoder.GetString(src, index, AccountWidth).Trim(); index += AccountWidth;
+            this.Department = ASCIIEncoder.GetString(src, index, DepartmentWidth).Trim(); index += DepartmentWidth;
+            this.SubAccount = ASCIIEncoder.GetString(src, index, SubAccountWidth).Trim(); index += SubAccountWidth;
+            this.Exchange = ASCIIEncoder.GetString(src, index, ExchangeWidth).Trim(); index += ExchangeWidth;
+            this.StartDate = ASCIIEncoder.GetString(src, index, DateWidth).Trim(); index += DateWidth;
+            this.EndDate = ASCIIEncoder.GetString(src, index, DateWidth).Trim(); index += DateWidth;
+            this.UserDef = ASCIIEncoder.GetString(src, index, UserDefWidth).Trim(); index += UserDefWidth;
         }
 
         public override string toLog()
@@ -73,9 +81,10 @@
         }
 
         /// <summary>
-        /// Returns only the body, starting with UserNo. PadRight never truncates, so a value longer
-        /// than its width lengthens the body and shifts the later fields. A field set to null
-        /// throws here.
+        /// Returns only the body, starting with UserNo. Each string field is written at exactly its
+        /// width: a shorter value is padded with spaces and a longer one is cut at the width, so the
+        /// body is always 59 bytes and later fields never shift. A field set to null still throws
+        /// here.
         /// </summary>
         public override byte[] toBytes()
         {
@@ -86,14 +95,14 @@
             try
             {
                 bw.Write(BitConverter.GetBytes(UserNo), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(BranchCode.PadRight(3, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Department.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Exchange.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(StartDate.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(EndDate.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
+                WriteField(bw, BranchCode, BranchCodeWidth);
+                WriteField(bw, Account, AccountWidth);
+                WriteField(bw, Department, DepartmentWidth);
+                WriteField(bw, SubAccount, SubAccountWidth);
+                WriteField(bw, Exchange, ExchangeWidth);
+                WriteField(bw, StartDate, DateWidth);
+                WriteField(bw, EndDate, DateWidth);
+                WriteField(bw, UserDef, UserDefWidth);
 
                 buf = ms.ToArray();
             }
@@ -106,6 +115,20 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// Writes value as exactly width bytes: a shorter value is padded with spaces and a longer
+        /// one is cut at width. A null value throws NullReferenceException.
+        /// </summary>
+        private void WriteField(BinaryWriter bw, string value, int width)
+        {
+            byte[] field = new byte[width];
+            for (int i = 0; i < width; i++)
+                field[i] = (byte)' ';
+            byte[] raw = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            Array.Copy(raw, field, Math.Min(raw.Length, width));
+            bw.Write(field);
+        }
     }
     #endregion
 }
